The scoreboard event types get their integer values only from their order in the enum. The summary says these values also pick the bit each event sets in the earned-stars stat, which lives in saved player data. If a member is inserted, removed or reordered, every later value shifts without any warning. Stored stars would then be read against the wrong events, and dispatched events would land on the wrong stats. Each event's number should be fixed, and should equal the value it has today, so the enum can change safely without remapping existing data.

Right now `EventType` has 26 members and none of them has an explicit value. Each member's number is therefore its position in the declaration: `AllTimeGoals` is 0, `PlayScratchers` is 13, `CompletePuzzle` is 22 and `CollectPetsFromGacha` is 25. The enum's own summary says these numbers are bit-shifted to set bits in the earned-stars stat. The doc comment on the first member also warns that inserting or reordering a member shifts every later value.

That warning describes the weakness without preventing it. The earned-stars stat is saved data, so a bit that was set for one event years ago has to mean the same event today. The scoreboard event bus also takes these members as dictionary keys in `DispatchEvents`, and screens such as the scratcher prize screen dispatch `PlayScratchers` by member name. Code that stores or sends the plain int is probably relying on the same numbering. Someone adding a member in a sensible place, for example next to the related `WinJackpots`, would silently renumber everything after it. One comment is a thin guard for something that corrupts persisted bits.

Take an example. Suppose a new member were inserted after `EarnXp` under the present lines. `CompletePuzzle` would move from 22 to 23, so its earned-star bit would go from 1 << 22 = 4194304 to 1 << 23 = 8388608. Every player who had already earned the puzzle star would then appear to have earned whatever now sits at 22, and would appear to have lost the puzzle star unless they had also earned the top-ten high roller star at bit 23. With explicit values, `CompletePuzzle` stays 22 wherever the new member is written. The new member must then take the next free number, which is 26.

The fix is to give every member an explicit value equal to its current position. The compiled enum stays exactly the same: `AllTimeGoals` is still 0, `CollectPetsFromGacha` is still 25, and every member in between keeps its number. No saved stars, dispatched values or stat labels change. The switch in `TypeToStatString` matches on member names, so it needs nothing. The `default` case still returns `string.Empty` for an unmatched cast such as `(EventType)26`, and its comment stays accurate.

I also considered writing the values as flags (1 << n) so the bit itself lives in the enum. That would change every member's int. It would break the shift the stars code already does and any value already stored, so it is ruled out. A unit test that pins the numbers would help, but it would sit far from the declaration and would not stop someone from reordering the enum. Explicit values make the numbers visible right where a maintainer edits.

The comments need mending, because the class summary says each value is its position in the declaration. After the change that is a consequence of how the values were chosen, not the mechanism. I will reword it to say the values are explicit and match their declaration positions. I will rewrite the doc comment on the first member so it no longer claims there are no explicit values. Instead it will say that numbers must never be reused or renumbered, and that the next member takes 26. I will also add a note to the enum summary that the values are persisted through the stars stat. The stars code probably shifts into an int-sized stat, so keeping values below 32 is likely a real limit. I will state that as a constraint rather than enforce it here.

For style, the members keep their current indentation. That includes the tab-indented `CollectPetsFromGacha` line, which only gains its `= 25`. The member names stay the same, so every existing reference still compiles and gets the same value.

A test should assert the int value of a handful of members, at least the first, last and a middle one such as `PlayScratchers` = 13. It should also check that all members have distinct values below 32, and that `TypeToStatString((EventType)26)` still returns an empty string.

@@ -1,46 +1,49 @@
 /// <summary>
 /// Defines the scoreboard event types and maps each one to the readable stat label used for it.
-/// Each member's integer value is its position in the declaration, counting from zero. Per the
-/// summary, the same values are shifted to set bits in an earned-stars stat. TypeToStatString is a
+/// Each member carries an explicit integer value, which matches its position in the declaration
+/// counting from zero. Per the summary, the same values are shifted to set bits in an earned-stars
+/// stat, so they are pinned rather than left to declaration order. TypeToStatString is a
 /// plain switch from member to label.
 /// </summary>
 public static class BPScoreboardEvents {
 
     /// <summary>
     /// These values are also used to set bits in the earned stars stat. They bit shift this value when doing so. 
+    /// Because those bits are saved, the values are persisted data and must stay below 32.
     /// </summary>
     public enum EventType : int {
         /// <summary>
-        /// Members have no explicit values, so inserting or reordering one changes every later
-        /// value. That changes both the ints the event bus dispatches and the bit each member sets.
-        /// For example, AllTimeGoals is 0 and CollectPetsFromGacha, the 26th member, is 25.
+        /// Every member has an explicit value, so members can be moved or inserted anywhere without
+        /// changing the ints the event bus dispatches or the bit each member sets. Never renumber a
+        /// member or reuse a value; a new member takes the next unused number, which is 26.
+        /// For example, AllTimeGoals is 0 and CollectPetsFromGacha is 25.
         /// </summary>
-        AllTimeGoals,
-        BingoMedals,
-        CherryWinnings,
-        CoinWinnings,
-        CollectionEventItems,
-        DailyGoals,
-        DaubNumbers,
-        DoubleBingos,
-        HighRollerRounds,
-        JackpotRounds,
-        MegaBingos,
-        PlayBingoRounds,
-        PlayHighestStage,
-        PlayScratchers,
-        SendGifts,
-        SingleBingos,
-        TripleBingos,
-        UsePowerups,
-        WeeklyGoals,
-        SendPetOnAdventure,
-        UsePetSnacks,
-        EarnXp,
-        CompletePuzzle,
-        TopTenForHighRollerLeaderboard,
-        WinJackpots,
-		CollectPetsFromGacha,
+        AllTimeGoals = 0,
+        BingoMedals = 1,
+        CherryWinnings = 2,
+        CoinWinnings = 3,
+        CollectionEventItems = 4,
+        DailyGoals = 5,
+        DaubNumbers = 6,
+        DoubleBingos = 7,
+        HighRollerRounds = 8,
+        JackpotRounds = 9,
+        MegaBingos = 10,
+        PlayBingoRounds = 11,
+        PlayHighestStage = 12,
+        PlayScratchers = 13,
+        SendGifts = 14,
+        SingleBingos = 15,
+        TripleBingos = 16,
+        UsePowerups = 17,
+        WeeklyGoals = 18,
+        SendPetOnAdventure = 19,
+        UsePetSnacks = 20,
+        EarnXp = 21,
+        CompletePuzzle = 22,
+        TopTenForHighRollerLeaderboard = 23,
+        WinJackpots = 24,
+		CollectPetsFromGacha = 25,
 	}
 
     /// <summary>
